PageCollection drops pages without telling anyone when they leave through Remove(Page), RemoveRange or Clear, even if there are PageRemoved subscribers. A subscriber that tracks which pages are held therefore falls out of step and has no way to find out. Please let the owner of a collection opt in to hearing about these removals too: one PageRemoved per page, carrying its number, raised once the whole operation has finished. It must be off by default, so existing subscribers see exactly what they see now. Return values and the removals themselves should not change.

PageRemoved reads like a promise that a subscriber hears about every page that goes away, but three ways out of the collection do not keep it. Remove(Page) hands the page number to the inherited removal and returns the result, and its own comment admits that no event follows. RemoveRange shortens the key list, clamps the count and drops the entries, again with a comment saying nothing is raised. Clear disposes the pages and calls base.Clear(), and nothing there raises anything either.

For anyone mirroring the collection this is awkward. Say it holds pages 1 to 5 and a subscriber keeps its own set of numbers. Today RemoveRange(0, 2) takes out pages 1 and 2, the handler is never called, and the subscriber still believes in five pages. Remove(Page) with page 3 returns true and is just as quiet. The only remedy is to rescan the collection after every call that might have removed something, which defeats the point of having an event.

The simplest answer would be to raise PageRemoved from all three methods unconditionally. I don't want that. The paging provider subscribes to both events on its active pages and also calls Clear on that same collection, so an unconditional change would start running its handler at a moment when it has never run before. That handler probably expects neighbouring pages to remain, and after a Clear there are none. So the behaviour has to be something the owner switches on, with false as the default. A plain bool auto-property, NotifyAllRemovals, does that, and with it off each of the three methods raises nothing, as now.

I also considered an extra bool parameter on each method. That would spread the choice over every call site, while the need belongs to the subscriber: either it mirrors the collection or it doesn't. One property set next to the subscription says that once, and the existing signatures stay as they are, so new PageCollection() and pages.RemoveRange(0, 2) compile as before.

Timing matters more than it first appears. An event raised inside the RemoveRange loop would run handlers while the key list is already short and the entries are only partly gone, so a lookup from a handler could give nonsense. I would rather note the page numbers first, let the whole operation finish, and only then raise the events. The numbers also have to be read up front for a simpler reason: after the entries are dropped there is nothing left to read them from. In Clear they are taken before the disposal loop too, so nothing asks a disposed page for its number.

That gives two small private helpers. CollectPageNumbers walks positions from a start index, stopping at the requested count or at the end of the collection, and returns an empty list when the option is off. RaisePagesRemoved goes through such a list and calls the existing RaisePageInsertedOrRemovedEvent for each number with the removed flag set. Since the list is a private copy, a handler that alters the collection cannot disturb the iteration. Remove(Page) needs neither helper, because it has one number in hand already.

With the option on, RemoveRange(0, 2) on pages 1 to 5 notes 1 and 2, removes both, and then raises PageRemoved for 1 and for 2, in positional order. When the first handler runs, position 0 already holds page 3. Remove(Page) with page 3 returns true and raises one event for 3; calling it again returns false and raises none, because the event depends on the removal succeeding. A null page still returns false.

The range that runs past the end deserves a look. For five pages, index 3 and count 4, the helper stops at the last position and notes only pages 4 and 5, which matches the clamp in RemoveRange that limits the entry loop to two. The key list is still asked for the full count before that clamp, and whether it accepts an over-long range is something I would still check. If it throws, the call fails as it does now and no event goes out, because raising comes last. The helper also skips null entries, as Clear already allows for them, so such an entry leaves without an event.

The property's summary names the three methods it covers, because the inherited removals by key or by position are not routed through these lines and probably stay silent when called directly. The comments in Remove and RemoveRange that flatly state no event is raised would become wrong, so they need to mention the option.

Tests should pin both sides. With the default, subscribing and then calling Remove(Page), RemoveRange and Clear must yield no events. With the option on, the recorded numbers should be exactly 1, 2 for the range above, and a handler should find GetByNumber(2) already null on the first of those events. Clear on the remaining three should report 3, 4, 5 with Count at zero when the first arrives. A failed second Remove should record nothing.

@@ -22,6 +22,12 @@
         public EventHandler<PageInsertedOrRemovedEventArgs> PageRemoved; 
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether <see cref="PageRemoved"/> is also raised, once per page, for pages
+        /// that leave through Remove(Page), RemoveRange or Clear. The default is false.
+        /// </summary>
+        public bool NotifyAllRemovals { get; set; }
+
         #region PageCollection indexer property
         /// <summary>
         /// Returns the page at the specified index in paging collection.
@@ -83,9 +89,17 @@
         /// </returns>
         public bool Remove(Page page)
         {
-            // Removing by page number raises no PageRemoved event, so the merged view is not
-            // trimmed for pages removed this way.
-            return (page != null && this.Remove(page.PageNumber));
+            if (page == null || !this.Remove(page.PageNumber))
+            {
+                return false;
+            }
+            // Unless NotifyAllRemovals is set no PageRemoved event is raised, so the merged view
+            // is not trimmed for pages removed this way.
+            if (this.NotifyAllRemovals)
+            {
+                this.RaisePageInsertedOrRemovedEvent(page.PageNumber, true);
+            }
+            return true;
         }
 
         /// <summary>
@@ -176,8 +190,10 @@
         /// </param>
         public void RemoveRange(int index, int count)
         {
-            // The key list is shortened first, so the loop removes the entries alone. No
-            // PageRemoved event is raised for pages removed here.
+            // The numbers are read while the entries still exist; the list stays empty, and no
+            // PageRemoved event is raised, unless NotifyAllRemovals is set.
+            List<int> removedNumbers = this.CollectPageNumbers(index, count);
+            // The key list is shortened first, so the loop removes the entries alone.
             this._keys.RemoveRange(index, count);
             // Clamps the count so the loop never removes past the end; for example, with Count 5,
             // index 3 and count 4, only 2 removals happen.
@@ -186,6 +202,7 @@
             {
                 this._entries.RemoveAt(index);
             }
+            this.RaisePagesRemoved(removedNumbers);
         }
 
         /// <summary>
@@ -193,6 +210,8 @@
         /// </summary>
         public void Clear()
         {
+            // The numbers are read before any page is disposed.
+            List<int> removedNumbers = this.CollectPageNumbers(0, this.Count);
             // Each page is disposed before the entries are dropped, so rows held by a page are
             // released even if another reference to the collection survives.
             for (int i = 0; i < this.Count; i++)
@@ -203,6 +222,43 @@
                 }
             }
             base.Clear();
+            this.RaisePagesRemoved(removedNumbers);
+        }
+
+        /// <summary>
+        /// Reads the numbers of the pages in a range that is about to be removed.
+        /// </summary>
+        /// <param name="index">The position of the first page.</param>
+        /// <param name="count">The maximum number of pages to read.</param>
+        /// <returns>
+        /// The page numbers in positional order; empty if NotifyAllRemovals is not set.
+        /// </returns>
+        private List<int> CollectPageNumbers(int index, int count)
+        {
+            List<int> pageNumbers = new List<int>();
+            if (this.NotifyAllRemovals)
+            {
+                for (int i = index; i < this.Count && i - index < count; i++)
+                {
+                    if (this[i] != null)
+                    {
+                        pageNumbers.Add(this[i].PageNumber);
+                    }
+                }
+            }
+            return pageNumbers;
+        }
+
+        /// <summary>
+        /// Raises PageRemoved once for each number, after all the pages have been removed.
+        /// </summary>
+        /// <param name="pageNumbers">The numbers of the removed pages.</param>
+        private void RaisePagesRemoved(List<int> pageNumbers)
+        {
+            foreach (int pageNumber in pageNumbers)
+            {
+                this.RaisePageInsertedOrRemovedEvent(pageNumber, true);
+            }
         }
 
         /// <summary>
